When an overdue modal form does not close on the first attempt, the test operator records the same timeout again on every tick, so one stuck dialog floods the failure report and buries other failures. Each stuck form should be reported once, while attempts to close it continue.

The timer's tick handler looks at every modal form that is not disposed. It notes in _opened when it first sees the form. Once more than Limit has passed, it adds a TimeoutException to _failures and calls form.Close(). Nothing in that branch remembers that the timeout has been recorded. The stored time never changes, so the condition is true again on the next tick for as long as the form stays modal and undisposed. This is harmless only when the first Close takes effect before another tick. A closing handler can refuse the Close, and a form with another dialog running above it probably cannot finish closing until that inner loop ends. In both cases every further tick adds one more exception with the same type name, caption and limit.

Take a form that refuses to close for three ticks past the limit. Today _failures gains three identical TimeoutExceptions, and a longer wait gives proportionally more. With the timeout remembered per form, the list gains one and Close is still called three times. If a dialog and the one above it both run over, each gets its own entry, so two stuck forms give two exceptions and neither hides the other.

I keep the overdue forms in their own set and let the result of Add decide whether to record, the same idiom this class uses for _handled. Removing the form from _opened, or setting its time to now, would restart the clock. The next attempt to close would then wait a whole further Limit, and a form that stayed stuck would still be reported again later. Skipping the form altogether after its first timeout would be worse, because a refused Close would leave the modal loop running and the test hanging. So only the recording is limited, and the call to Close stays outside the new condition.

The exception is still recorded before Close is called, so ticks that run while a closing form pumps messages find the form already in the set. The other test classes use the operator through its Messages list, and this branch does not touch that list, so what they read from it does not change. A test of this would need a modal form that cancels its first few closings, and it should pin exactly one TimeoutException for that form. It would also have to wait out the real Limit, so I leave it out rather than slow every run. The comment above the loop has to say that closing is repeated while the timeout is kept once.

@@ -549,6 +549,11 @@
         /// When each modal form was first seen, for the timeout.
         /// </summary>
         private readonly Dictionary<Form, DateTime> _opened = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// The forms whose timeout is already among the failures: one that does not close at once
+        /// is found overdue again on each later tick.
+        /// </summary>
+        private readonly HashSet<Form> _timedOut = new HashSet<Form>();
         private readonly List<Exception> _failures = new List<Exception>();
         public readonly List<string> Messages = new List<string>();
 
@@ -584,14 +589,17 @@
                     }
                 }
                 // Every modal form still open, handled or not, is timed from the first tick that
-                // sees it; after Limit it is closed and the timeout kept.
+                // sees it. After Limit every tick tries to close it, since a form can refuse to
+                // close or have another dialog still running above it, but its timeout is kept
+                // only once.
                 foreach (var form in forms.Where(f => f.Modal && !f.IsDisposed))
                 {
                     if (!_opened.TryGetValue(form, out var since))
                         _opened[form] = DateTime.UtcNow;
                     else if (DateTime.UtcNow - since > Limit)
                     {
-                        _failures.Add(new TimeoutException(form.GetType().Name + " \"" + form.Text + "\" still open after " + Limit));
+                        if (_timedOut.Add(form))
+                            _failures.Add(new TimeoutException(form.GetType().Name + " \"" + form.Text + "\" still open after " + Limit));
                         form.Close();
                     }
                 }
